Every log line written builds its full text while the log mutex is held, and looks up the current process afresh just to print its id. Reduce that per-line cost and the time other writers wait. Line layout must stay the same, and formatting errors must still never reach callers.

WriteLine takes _mutex first and only then, with the FileStream and StreamWriter already open, formats the timestamp, level, names and message. None of that needs the lock or the file, yet any other writer waiting on _mutex sits through it. The same statement calls Process.GetCurrentProcess() for each line, which allocates a Process object that is never disposed, only to read an id that cannot change while the process lives. On a busy logger that is steady garbage for a constant.

I want the text ready before WaitOne, and the id read once into a static field. Disposing the Process on each call would tidy the leftover object but still pay for the lookup every time. Keeping the file open between lines would save more, but it probably clashes with renaming the log and with other processes appending to it, so I leave the open and close as they are. Only the string building moves.

The delicate part is failure. Formatting now sits inside the try that also covers WaitOne, and that try probably discards every exception. Moving the call ahead of WaitOne within the same try would be risky, because its cleanup probably releases the mutex, which fails if this thread does not own it. So formatting gets its own small try that returns quietly. The one difference is that a line that cannot be formatted no longer takes the mutex, counts down to the rotation check or opens the file; no text is written for it in either case.

For process id 812, class Spooler, method Start and message ready, the present line has the timestamp, then "  812", the level padded to five, and "[Spooler.Start] ready". The new code yields the same characters, since string.Format gets the same format string and arguments under the current culture. A null message still gives an empty tail. A test should pin that layout, including the padding of a short id, and check that two consecutive calls append two complete lines carrying the same id.

@@ -36,6 +36,11 @@
         private static int _log_circulation_counter;
         private const int LOG_CIRCULATION_FREQUENCY = 100;
 
+        /// <summary>
+        /// Read once, because the id never changes while the process lives.
+        /// </summary>
+        private static readonly int _processId = Process.GetCurrentProcess().Id;
+
         private TimeSpan _lastUserProcessTime;
         private TimeSpan _lastTotalProcessTime;
 
@@ -66,6 +71,21 @@
         {
             if (_logFullPath != null)
             {
+                // Formatted before the mutex is taken, so other writers do not wait for it. The
+                // line holds the timestamp to milliseconds, the process id right-aligned in five
+                // columns and the level left-aligned in five, then [class.method] and the message.
+                string line;
+                try
+                {
+                    line = string.Format("{0} {1,5} {2,-5} [{3}.{4}] {5}",
+                                         time.ToString("yyyy-MM-dd HH:mm:ss.fff"),
+                                         _processId, level, className, methodName, message);
+                }
+                catch (Exception)
+                {
+                    return;
+                }
+
                 try
                 {
                     _mutex.WaitOne();
@@ -84,12 +104,7 @@
                     using (FileStream fs = File.Open(_logFullPath, FileMode.Append))
                     using (StreamWriter sw = new StreamWriter(fs))
                     {
-                        // The line holds the timestamp to milliseconds, the process id
-                        // right-aligned in five columns and the level left-aligned in five, then
-                        // [class.method] and the message.
-                        sw.WriteLine("{0} {1,5} {2,-5} [{3}.{4}] {5}", 
-                                     time.ToString("yyyy-MM-dd HH:mm:ss.fff"),
-                                     Process.GetCurrentProcess().Id, level, className, methodName, message);
+                        sw.WriteLine(line);
                         sw.Close();
                     }
                 }
